The gem bonus tests are harder to read than what they check. Restarting the game goes through one routine with a true/false argument, so a call does not say whether a day passes, and the routine asks the same question twice. The search for a gem that can be tapped and the lookup of a saved gem sit as long expressions in the middle of the scenarios, and listing the gems takes a hand-written loop and comparison. Make the scenarios read as plain steps without repeated branching. Every present check must stay exactly as strict.

The trouble starts with Restart(bool newDay). It serves two different situations and tests newDay twice, once to let a day pass while the game is stopped and once to wait for Daily_Bonus and hide it. At the call sites this becomes Restart(true) and Restart(false), which tell a reader nothing without going back to the signature. In a test whose whole subject is what a new day brings and what a plain restart keeps, that is the one distinction that ought to be visible.

The flag cannot simply be replaced by letting the test call PassADay before a plain restart. The day has to pass between HostRunner.Stop and HostRunner.Start: stopping saves, as the comment says, and that save probably belongs to the old day. So I want two methods, each with its own straight sequence, and a small shared one for the part they have in common, starting from the same data folder and asserting that loading finishes. A callback parameter run while the game is stopped would also work, but it would move the ordering detail into the scenario and still leave the bonus dialog to be handled afterwards.

Tracing both calls confirms that nothing shifts. Restart(false) today stops, skips the first branch, starts, asserts the load and skips the second branch; the plain Restart() does stop, start and assert. Restart(true) today stops, passes a day, starts, asserts the load, asserts that Daily_Bonus shows within the limit of 10f and presses Hide; RestartOnTheNextDay() does those same steps in that order. Both assertions remain, so a load that never finishes or a bonus that never appears still fails in the same way.

Lying() is a list, a foreach and a comparison lambda with a nested conditional, all to say "positions ordered by x, then y". Cast<Transform>() on Gems is already used in the first scenario, so a Select followed by OrderBy and ThenBy fits the file and needs no new import. For gems at (3, 1), (-2, 0) and (3, -1) the present comparison gives (-2, 0), (3, -1), (3, 1), since the two with x equal to 3 fall through to y. The chained ordering gives the same list, because both rely on the default comparison of floats.

Two details of that method matter. The result must be a finished list and not a lazy query, because left is taken before the restart and compared afterwards; a lazy query would be evaluated against whatever Gems holds by then, and the comparison would prove nothing. ToList settles that. The other is ties: gems equal in both x and y but different in z have no promised order under List.Sort, while OrderBy keeps their original order. That only makes an unlikely case steadier; z is still compared by the assertion, as it is today.

The choice of which gem to tap deserves a name as well. The condition takes a gem if its y is below 0, or if its x is not contained in Scenes.PlantPatchX. A gem at y = -1 qualifies whatever its x is, while one at y = 0 qualifies only when its x lies outside the patches. I keep the expression as it is, including First, which still throws if no gem qualifies, so the scenario cannot quietly skip the tap. The remark about the collider taking the touch moves along with it, since it explains the condition and not the step.

The lookup in the second test casts the data manager, collects the state and walks down to serializableItems by guid, all on one line. Behind a small method taking the Collectible, the test says only that it wants the saved state of this gem. The method has to collect the state anew on each call and must not hold on to it, because the point is that a gem dropped after loading is found there. Indexing by gem.guid stays, so a missing entry still fails at the lookup and not later on a default value.

I considered reshaping how the second test picks up its new gem, the last child of Gems, but that line is short, says what it does and has no twin elsewhere. Leaving it alone keeps the work to the places where reading is actually hard.

No new test is needed, since the two scenarios themselves exercise every helper. What they must go on pinning down is the bonus count between 2 and 14, the gem value added by the tap, the tapped gem being gone, the equal lists across a plain restart, and the saved id and position. Running both is the check that the rearrangement is faithful.

@@ -19,28 +19,44 @@
 
 		static Transform Gems => GemSpawner.instance.gemGroup;
 
-		// Quits (which saves) and starts again from the same data folder; on a new day the daily bonus comes and is closed.
-		void Restart(bool newDay)
+		// Quits (which saves) and starts again from the same data folder, on the same day.
+		void Restart()
 		{
 			HostRunner.Stop();
-			if (newDay)
-				_game.server.PassADay();
+			StartAgain();
+		}
+
+		// The same, but a day passes while the game is closed: the daily bonus comes and is closed.
+		void RestartOnTheNextDay()
+		{
+			HostRunner.Stop();
+			_game.server.PassADay();
+			StartAgain();
+			Assert.True(HostRunner.RunUntil(() => JobGame.Shown("Daily_Bonus"), 10f));
+			JobGame.Press("Daily_Bonus", "Hide");
+		}
+
+		void StartAgain()
+		{
 			HostRunner.Start(_game.dataPath, _game.server);
 			Assert.True(JobGame.RunUntilFullyLoaded());
-			if (newDay)
-			{
-				Assert.True(HostRunner.RunUntil(() => JobGame.Shown("Daily_Bonus"), 10f));
-				JobGame.Press("Daily_Bonus", "Hide");
-			}
 		}
 
-		static List<Vector3> Lying()
+		static List<Vector3> Lying() => Gems.Cast<Transform>()
+			.Select(g => g.position)
+			.OrderBy(p => p.x).ThenBy(p => p.y)
+			.ToList();
+
+		// A gem that no plant patch stands over (a patch's collider in front of a gem takes the touch).
+		static Collectible UncoveredGem() => Gems.Cast<Transform>()
+			.First(g => g.position.y < 0f || !Scenes.PlantPatchX.Contains(g.position.x))
+			.GetComponent<Collectible>();
+
+		// What a save made now holds of the gem.
+		static GemState Saved(Collectible gem)
 		{
-			var list = new List<Vector3>();
-			foreach (Transform gem in Gems)
-				list.Add(gem.position);
-			list.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
-			return list;
+			var manager = (GlobalDataManager)GlobalDataControl.instance.dataManager;
+			return manager.collectState().gameData.gemList.serializableItems[gem.guid];
 		}
 
 		[Fact]
@@ -50,11 +66,10 @@
 			{
 				// The first day's bonus came before the tutorial was done, which it waits for.
 				int before = Gems.childCount;
-				Restart(true);
+				RestartOnTheNextDay();
 				Assert.InRange(Gems.childCount - before, 2, 14);
 
-				// One that no plant patch stands over (a patch's collider in front of a gem takes the touch).
-				Collectible gem = Gems.Cast<Transform>().First(g => g.position.y < 0f || !Scenes.PlantPatchX.Contains(g.position.x)).GetComponent<Collectible>();
+				Collectible gem = UncoveredGem();
 				int gems = PlayerData.instance.gems;
 				JobGame.Look(gem.transform.position);
 				JobGame.Tap(gem.gameObject);
@@ -62,7 +77,7 @@
 				Assert.True(gem == null);
 
 				List<Vector3> left = Lying();
-				Restart(false);
+				Restart();
 				Assert.Equal(left, Lying());
 			});
 			JobGame.AssertNoException(log);
@@ -73,7 +88,7 @@
 		{
 			GemSpawner.instance.SpawnGem(new Vector2(15f, 0f), 1);
 			Collectible gem = Gems.GetChild(Gems.childCount - 1).GetComponent<Collectible>();
-			GemState saved = ((GlobalDataManager)GlobalDataControl.instance.dataManager).collectState().gameData.gemList.serializableItems[gem.guid];
+			GemState saved = Saved(gem);
 			Assert.Equal(1, saved.gemId);
 			Assert.Equal(new Vector2(15f, 0f), new Vector2(saved.position.x, saved.position.y));
 		}
